The GamePlay board has one fixed size. The spawners' y of 5.5 and -5.5, the "Death" lines at ±6.2, the "wallBottom" walls at ±5.3 and the "side" walls at ±2.7 are separate literals. Nothing ties them together, and nobody can build the scene at any other size. A test that wants a narrower or shorter board has no way to ask for one.

I want two settings, Game.LaneHalfHeight and Game.BoardHalfWidth, read when GamePlay is built, plus Game.ResetBoard to restore them. All spawners and walls should follow these settings and keep their present spacing. A value that leaves no room for the walls should be rejected. The default build must stay exactly as it is.

Today BuildGamePlay places everything on the board with bare numbers. Each of the ten spawners is created through Spawner<T> with either 5.5f or -5.5f. The six walls at the end of the method each get their own literal position and size: "Death" at y = 6.2 and -6.2 with width 6, "side" at x = -2.7 and 2.7 with height 10.6, and "wallBottom" at y = 5.3 and -5.3 with width 5.4. The summary above the method repeats 5.5 and 2.7 in prose. The numbers are clearly related, but the code keeps none of the relations.

The cause is plain. The layout was written down once as coordinates rather than as a board with a size. Once that is so, the scene can only be built at one size. Tests drive the game through Game.Register, so anyone who wants to check how spawners and walls behave on a different board has to edit many lines by hand and keep them consistent.

Taken together, the literals describe a board with a half-height and a half-width, plus three fixed offsets. The "Death" lines sit 0.7 beyond the spawners (5.5 + 0.7 = 6.2). They reach 0.3 past each side wall, since their width of 6 is twice 2.7 + 0.3. The "wallBottom" walls sit 0.2 inside the spawners (5.5 - 0.2 = 5.3) and span the distance between the side walls (2 × 2.7 = 5.4). The side walls run between the two wallBottom walls (2 × 5.3 = 10.6). So two inputs and three constants rebuild all six walls and ten spawners. I name the constants DeathMargin, DeathOverhang and WallInset, with a comment saying what each measures, so the relations are written where the next reader can find them.

For the settings themselves I use two public static properties on Game, LaneHalfHeight and BoardHalfWidth. Each has a private backing field starting at DefaultLaneHalfHeight = 5.5f and DefaultBoardHalfWidth = 2.7f. I considered parameters on BuildGamePlay, but that will not work. Register hands BuildGamePlay to Host.RegisterScene as a delegate, and the existing signatures are parameterless, so the builder has nowhere to receive arguments. The scene is probably built by Host whenever it loads. Static settings read at build time are the only way a caller can influence it without changing how scenes are registered. That matches the kind of global wiring Register already does.

Properties rather than bare fields let me reject values that would produce a broken board. A lane half-height of 0.2 or less would put the wallBottom walls on or past the centre. It would also give the side walls a height of zero or less, because their height is twice the distance from centre to wallBottom. So the LaneHalfHeight setter throws ArgumentOutOfRangeException unless the value is greater than WallInset. BoardHalfWidth must be positive. I write both checks as "not greater than", so NaN, which fails every comparison, is turned away too. The messages name the property and the bound.

Because the settings are static, a test that changes them would leak into the next test. So I add ResetBoard, which puts both back to their defaults. It writes the backing fields directly rather than going through the setters. The defaults pass the checks anyway, so nothing is lost.

Inside BuildGamePlay, I read both properties once at the top into laneY and halfWidth, and derive deathY = laneY + DeathMargin and wallY = laneY - WallInset. Every spawner and wall of one build then uses the same snapshot. The spawner calls pass laneY for the top spawners and -laneY for the bottom ones. Each wall gets its position and size from the derived values. Names matter here: the method already has a local called top and local functions Top and Bottom, so I avoid those words and use laneY and halfWidth.

The defaults have to give back exactly the same numbers, not merely close ones, since anything comparing collider sizes or positions should see no difference. Worked through in single precision: 5.5f + 0.7f rounds to the same float as 6.2f, and 5.5f - 0.2f to the same as 5.3f. 2.7f + 0.3f rounds to 3.0, so the Death width is exactly 6. Doubling is exact, so 2 × 2.7f equals 5.4f and 2 × 5.3f equals 10.6f. With the settings untouched, the spawners still sit at ±5.5, the Death lines at ±6.2 with width 6, the wallBottom walls at ±5.3 with width 5.4, and the side walls at ±2.7 with height 10.6. The wall thickness of 0.2 is a separate literal and stays as it is. It is a thickness, not an inset, even though it has the same value as WallInset.

Now a board set to LaneHalfHeight = 4.5 and BoardHalfWidth = 2. The spawners go to y = 4.5 and -4.5. The Death lines lie at ±5.2 with width 2 × (2 + 0.3) = 4.6. The wallBottom walls sit at ±4.3 with width 4. The side walls stand at x = ±2 with height 8.6. Setting LaneHalfHeight to 0.1 throws instead of building walls of negative height.

The camera stays at z = -10 with no size set in this method. A much larger board may reach beyond what a real camera would frame. Sizing the view is a separate concern, and I leave the camera lines alone. The Fogouw prefab's speed and whatever bound it climbs to probably belong to the LastBottom script and are not tied to these walls here, so I do not touch them either. The effect prefabs, creature boxes of 0.8 and ball boxes of 0.5 are sizes of things, not positions on the board, and stay fixed.

Comments have to keep up. The summary on BuildGamePlay now describes the lanes in terms of the two settings, with -5.5 to 5.5 and ±2.7 as the defaults, and gives the 0.7 and 0.2 offsets. The Spawner helper's note gains a remark that BuildGamePlay takes the y from LaneHalfHeight. The rest of the file, including Blank, the Start and Loading builders and BuildSdkDemo, has nothing to do with board size and stays as it is. Register, which the program's entry point and the test harness both call, keeps its signature and behaviour.

A test should pin down several things. First, that a default build yields exactly the spawner and wall positions and sizes listed above. Next, that after setting LaneHalfHeight and BoardHalfWidth the ten spawners sit at ±LaneHalfHeight and the six walls follow the relations. Both setters should throw on 0, on a negative value and on NaN, LaneHalfHeight also on 0.2, and each should accept a value just above its bound. ResetBoard should restore 5.5 and 2.7. Each test that changes the settings should call ResetBoard afterwards, so that BuildSdkDemo and the other scenes, which ignore these values, are also unaffected in shared runs.

@@ -14,6 +14,47 @@
 /// </summary>
 public static class Game
 {
+    const float DefaultLaneHalfHeight = 5.5f, DefaultBoardHalfWidth = 2.7f;
+    // Distances between the parts of the GamePlay board that stay fixed whatever its size: each
+    // "Death" line lies DeathMargin beyond its spawners and reaches DeathOverhang past the side
+    // walls, and each "wallBottom" wall sits WallInset inside its spawners.
+    const float DeathMargin = 0.7f, DeathOverhang = 0.3f, WallInset = 0.2f;
+
+    static float laneHalfHeight = DefaultLaneHalfHeight, boardHalfWidth = DefaultBoardHalfWidth;
+
+    /// <summary>How far the GamePlay spawners sit from the centre: the top ones at y = LaneHalfHeight and the bottom ones
+    /// at y = -LaneHalfHeight. 5.5 by default. It must be greater than 0.2 so the "wallBottom" walls keep to their own
+    /// side of the centre. Read each time GamePlay is built, so set it before the scene loads.</summary>
+    public static float LaneHalfHeight
+    {
+        get => laneHalfHeight;
+        set
+        {
+            // The negated test also turns away NaN, which fails every comparison.
+            if (!(value > WallInset)) throw new ArgumentOutOfRangeException(nameof(value), value, "LaneHalfHeight must be greater than 0.2.");
+            laneHalfHeight = value;
+        }
+    }
+
+    /// <summary>How far the GamePlay "side" walls stand from the centre, at x = -BoardHalfWidth and x = BoardHalfWidth.
+    /// 2.7 by default and it must be positive. Read each time GamePlay is built, like LaneHalfHeight.</summary>
+    public static float BoardHalfWidth
+    {
+        get => boardHalfWidth;
+        set
+        {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), value, "BoardHalfWidth must be positive.");
+            boardHalfWidth = value;
+        }
+    }
+
+    /// <summary>Puts LaneHalfHeight and BoardHalfWidth back to their defaults of 5.5 and 2.7.</summary>
+    public static void ResetBoard()
+    {
+        laneHalfHeight = DefaultLaneHalfHeight;
+        boardHalfWidth = DefaultBoardHalfWidth;
+    }
+
     /// <summary>Registers the scenes Start (0), Loading (1) and GamePlay (2), and the SDK's Java class.</summary>
     public static void Register()
     {
@@ -157,7 +198,8 @@
     }
 
     /// <summary>
-    /// Spawners sit at x = 0 on the given y and are named after their type.
+    /// Spawners sit at x = 0 on the given y, which BuildGamePlay takes from LaneHalfHeight, and are
+    /// named after their type.
     /// </summary>
     static T Spawner<T>(float y) where T : Component
     {
@@ -166,10 +208,16 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>The lanes run from y = -5.5 (bottom spawners) to 5.5 (top spawners); a "Death" line lies across each end,
-    /// "side" walls at x = -2.7 and 2.7, "wallBottom" walls at the top and bottom of the ball's grid.</summary>
+    /// <summary>The lanes run from y = -LaneHalfHeight (bottom spawners) to LaneHalfHeight (top spawners), -5.5 to 5.5 by
+    /// default; a "Death" line lies across each end, 0.7 beyond the spawners, "side" walls at x = -BoardHalfWidth and
+    /// BoardHalfWidth (-2.7 and 2.7 by default), "wallBottom" walls at the top and bottom of the ball's grid, 0.2 inside
+    /// the spawners.</summary>
     static void BuildGamePlay()
     {
+        // The board's size is read once here, so every spawner and wall of one build uses the
+        // same values.
+        float laneY = LaneHalfHeight, halfWidth = BoardHalfWidth;
+        float deathY = laneY + DeathMargin, wallY = laneY - WallInset;
         // Camera.main looks for the MainCamera tag on an active object. At z = -10 the camera sits
         // behind the z = 0 plane where every other object is placed.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -260,55 +308,58 @@
         var tiger = Bottom("Tiger", c => c.tiger = true);
         var aouwy = AuxT("Aouwy", "AuxT", c => c.Aouwy = true);
 
-        var top = Spawner<UncleSpawner_Top>(5.5f);
+        var top = Spawner<UncleSpawner_Top>(laneY);
         top.rhondo = Top("Rhondo", c => c.rhondo = true);
         top._light = Top("Light", c => c._light = true);
         top.choco = Top("Choco", c => c.choco = true);
-        var bottom = Spawner<UncleSpawner_Bottom>(-5.5f);
+        var bottom = Spawner<UncleSpawner_Bottom>(-laneY);
         bottom.uncle = Bottom("Uncle", c => c.uncle = true);
         bottom.brown = Bottom("Brown", c => c.brown = true);
         bottom.juggy = Bottom("Juggy", c => c.juggy = true);
-        var auxTop = Spawner<AuxTop>(5.5f);
+        var auxTop = Spawner<AuxTop>(laneY);
         auxTop.Yum = AuxT("Yum", "AuxT", c => c.Yum = true);
         auxTop.Eye = AuxT("Eye", "Eye", c => c.Eye = true);
-        var auxBottom = Spawner<AuxBottom>(-5.5f);
+        var auxBottom = Spawner<AuxBottom>(-laneY);
         auxBottom.Puffy = AuxB("Puffy", c => c.Puffy = true);
         auxBottom.oncey = AuxB("Oncey", c => c.Oncey = true);
-        var kingTop = Spawner<KingTop>(5.5f);
+        var kingTop = Spawner<KingTop>(laneY);
         kingTop.Aouwy = aouwy;
         kingTop.Greenly = BluGre("Greenly", c => c.greenly = true);
         kingTop.Bluo = BluGre("Bluo", c => c.bluo = true);
-        var kingBottom = Spawner<KingBottom>(-5.5f);
+        var kingBottom = Spawner<KingBottom>(-laneY);
         kingBottom.Tiger = tiger;
         kingBottom.skeng = GorSke("Skeng", c => c.skeng = true);
         kingBottom.gorman = GorSke("Gorman", c => c.gorman = true);
-        var darkTop = Spawner<DarkTop>(5.5f);
+        var darkTop = Spawner<DarkTop>(laneY);
         darkTop.bli = AuxT("Bli", "AuxT", c => c.bli = true);
         // A separate AuxTUncle prefab, also named Brown, distinct from the bottom spawner's Uncle
         // prefab of that name.
         darkTop._brown = AuxT("Brown", "AuxT", c => c.brown = true);
         darkTop.glow = AuxT("Glow", "AuxT", c => c.glow = true);
         darkTop.pink = AuxT("Pink", "AuxT", c => c.pink = true);
-        var darkBottom = Spawner<DarkBottom>(-5.5f);
+        var darkBottom = Spawner<DarkBottom>(-laneY);
         darkBottom.white = AuxB("White", c => c.White = true);
         darkBottom.ori = AuxB("Ori", c => c.Ori = true);
         darkBottom.hand = AuxB("Hand", c => c.Hand = true);
         darkBottom.rieen = AuxB("Rieen", c => c.Rieen = true);
-        var lastTop = Spawner<LastResortTop>(5.5f);
+        var lastTop = Spawner<LastResortTop>(laneY);
         lastTop.Aouwy = aouwy;
         lastTop.Dyna = LastTop("Dyna", c => c.Dyna = true);
         lastTop.Walkey = LastTop("Walkey", c => c.Walkey = true);
-        var lastBottom = Spawner<LastResortBottom>(-5.5f);
+        var lastBottom = Spawner<LastResortBottom>(-laneY);
         lastBottom.Tiger = tiger;
         // Set on the prefab as a designer would: the bottom lane's creature climbs to its bound_Y.
         lastBottom.Fogouw = Prefab<LastBottom>("Fogouw", "LastB", 0.8f, c => { c.FloatText = floatText; c.Explode = explosion; c.speed = 9f; });
 
-        Wall("Death", 0, 6.2f, 6f, 0.2f);
-        Wall("Death", 0, -6.2f, 6f, 0.2f);
-        Wall("side", -2.7f, 0, 0.2f, 10.6f);
-        Wall("side", 2.7f, 0, 0.2f, 10.6f);
-        Wall("wallBottom", 0, 5.3f, 5.4f, 0.2f);
-        Wall("wallBottom", 0, -5.3f, 5.4f, 0.2f);
+        // With the defaults these give the Death lines at 6.2 and -6.2 with width 6, the side walls
+        // at -2.7 and 2.7 with height 10.6 and the wallBottom walls at 5.3 and -5.3 with width 5.4.
+        // The side walls run between the two wallBottom walls.
+        Wall("Death", 0, deathY, 2 * (halfWidth + DeathOverhang), 0.2f);
+        Wall("Death", 0, -deathY, 2 * (halfWidth + DeathOverhang), 0.2f);
+        Wall("side", -halfWidth, 0, 0.2f, 2 * wallY);
+        Wall("side", halfWidth, 0, 0.2f, 2 * wallY);
+        Wall("wallBottom", 0, wallY, 2 * halfWidth, 0.2f);
+        Wall("wallBottom", 0, -wallY, 2 * halfWidth, 0.2f);
     }
 
     /// <summary>The SDK demo's object: ApptuttiSDKDemo with its product field, its four buttons and its gold text.</summary>
